The log label always starts collapsed, because startup just toggles once from the initial state. A scene cannot choose to open it expanded, and outside code can only flip the placement rather than set it. Make the starting placement choosable in the inspector, collapsed by default.

Right now the placement logic lives only inside ToggleLogVisibility. It reads `showing` and flips it. When `showing` is true it switches to BottomLeft at (-ShowLabelWidth + LabelPadding, -LabelPadding), which is the collapsed placement. Otherwise it switches to BottomRight at (-LabelPadding, -LabelPadding), the expanded one. Start calls it once with `showing` still true, so the label always ends up collapsed at (-80, -10, 0). A scene that wants the log open from the start has no way to ask for that. Any outside caller that wants a known state has to track `showing` itself and toggle a matching number of times.

I want to split the placement into a public method that takes the desired state. ToggleLogVisibility then becomes a call to it with `!showing`, and a serialized bool picks the initial state. I could keep the toggle and just call it twice when the flag asks for expanded. That depends on the parity of an invisible field and leaves outside callers no better off. An explicit setter removes the guesswork, and the two branches stay exactly as they are. I use `[SerializeField] private` so the option shows in the inspector without becoming a public field other scripts could poke. The header comment says Start "toggles once", so it has to be rewritten to describe the new startup.

With the flag at its default of false, Start applies the collapsed placement: BottomLeft, (-80, -10, 0), `showing` false. That is the same as today, so existing scenes do not change. With the flag true, Start applies BottomRight at (-10, -10, 0) and leaves `showing` true. A later toggle then collapses it, which is what ToggleLogVisibility would do from that state anyway. A null `logLabel` still makes both the toggle and the setter do nothing, as before. Calling the setter with the current state just reapplies the same pivot and position, which is harmless.

The collider is still only recomputed in SetLogText when the text changes, and it branches on `showing`. Since startup runs before any text arrives, the first message sizes the collider for whichever placement was chosen. A test should check the default start is collapsed and the expanded start gives BottomRight at (-10, -10, 0). It should also check that a toggle from each start lands in the other placement.

@@ -2,8 +2,9 @@
  * Shows console log text in a Unity UI Text that toggles between an expanded and a collapsed
  * placement. Only the pivot and position change; there is no line limit and the background does
  * not move. Start applies the console visibility flag, caches the label and the optional NGUI
- * background, then toggles once; since showing starts true, it begins collapsed. No click handler
- * is hooked here, so ToggleLogVisibility is public for outside callers. SetLogText resizes the
+ * background, then applies the starting placement chosen in the inspector (collapsed by default).
+ * No click handler is hooked here, so ToggleLogVisibility and SetLogVisibility are public for
+ * outside callers; the latter sets a placement directly instead of flipping it. SetLogText resizes the
  * background and the parent collider, skipping the collider when there is none.
  */
 using UnityEngine;
@@ -16,12 +17,20 @@
     const int LabelPadding = 10;
     const int ShowLabelWidth = 90;
     UISprite logLabelBackgroundSprite;
+    // When set, the label starts in the expanded placement instead of the collapsed one.
+    [SerializeField]
+    private bool startExpanded = false;
     bool showing = true;
     public void ToggleLogVisibility()
     {
+        SetLogVisibility(!showing);
+    }
+
+    public void SetLogVisibility(bool show)
+    {
         if (logLabel != null)
         {
-            if (!showing)
+            if (show)
             {
                 UnityUIUtils.SetPivot(logLabel, UIWidget.Pivot.BottomRight);
 
@@ -83,7 +92,7 @@
         {
             logLabelBackgroundSprite = logLabelBackground.GetComponent<UISprite>();
         }
-        ToggleLogVisibility();
+        SetLogVisibility(startExpanded);
     }
     public void UpdateVisibility()
     {
